A topic plan group built from Contentful data can hold plans its editor never put in it. Every topic plan entry handed to the parser ends up in the group, and the unreferenced ones sort ahead of the real ones. An entry supplied twice appears twice, and a reference or entry with no id aborts the whole group. A group should hold only the plans it references, once each, in the editor's order, passing over items without an id. References that match no supplied entry should be discoverable on the parsed group. The stored document format must not change.

The group's reference array is the editor's statement of what belongs in the curriculum and in which order. The present code uses it only for the order. The constructor turns it into a dictionary from plan id to position, and SetTopicPlansFromJson then walks the separate array of entries and builds a TopicPlan for each one whose content type is topicPlan. Whether the group mentions that entry only affects its SortOrder, which falls back to -1 when the id is not in the dictionary.

That fallback is the core of the problem. Positions start at 0, so -1 places an unreferenced plan ahead of every plan the editor chose. The app's screens walk TopicPlans as the content of a curriculum, so a stray plan is not harmless metadata: it probably shows up as the first item in the list. Membership and order should both come from the references.

A concrete case shows it. Take a group whose references are A, B, A, C, and supplied entries C, X, A, A, all of type topicPlan. Today the dictionary holds A=0, B=1, C=2. The loop builds C with 2, X with -1, and A twice with 0. After sorting, the group holds X, A, A, C. X was never requested, A is doubled, and nothing records that B was requested and not found.

With the new behaviour the same input gives A at 0 and C at 2, and B is reported as unresolved. The gap at position 1 is deliberate. A position describes where the editor placed the plan, and present positions already count references that have no entry, so closing the gap would change SortOrder values for plans that are parsed correctly today.

The smallest remedy would be a membership check against the dictionary. That fixes X but not the doubled A, and it leaves B silent. What I want is a single question per entry: is this a reference I am still waiting for? So I start with a copy of the referenced ids and take each id off when its entry arrives. List.Remove returns false when the id is not there, which covers an unreferenced entry and a second copy of one already used. Whatever remains at the end is the set of unresolved references, already in reference order, without another pass.

For that to work the references are better held as an ordered list of distinct ids than as a dictionary. The position is then simply IndexOf in the list. The lookups are linear, but a curriculum is curated by hand and probably has few plans, so I prefer the clarity. The rule about repeats stays as it is: an id keeps its first position and does not advance the count, so A, B, A, C still yields A, B, C at 0, 1 and 2.

I also consider driving the loop from the references and looking entries up by id, which would make the sort unnecessary. It would mean building an index of entries first and moving all the plan construction elsewhere for no difference in the outcome. Keeping the walk over the entries leaves the construction of each plan alone, and the existing sort puts them in order. Since every plan that gets through now has its own position, there are no ties, and the fact that List.Sort is unstable stops mattering.

Missing ids need a decision. Today a reference without sys.id most likely gives a null topicId, and ContainsKey throws on a null key, so one malformed reference loses the whole group. The same happens for a topicPlan entry without an id when its SortOrder is worked out. I skip both. The reference reader ignores null ids, and because null therefore never enters the waiting list, Remove(null) returns false and the entry is passed over with no separate check.

When an entry is supplied twice, the first one wins and later copies are ignored, even if their fields differ. I have no basis for ranking them, and the first is the predictable choice. Anyone relying on seeing both copies would notice this, but two tiles for one plan is hard to defend as intended.

The unresolved ids need a home that callers can read, so the group gains an UnresolvedTopicPlanIds list. It carries JsonIgnore because it describes one parse and not the content itself, and serialized documents must keep their present shape. The consequence is that a group read back from a stored document has an empty list. That is acceptable provided the property's comment says so, since an empty list there means nothing was recorded, not that everything resolved. The setter is private, so only the group itself replaces the list.

MergeContent has to take part. It replaces TopicPlans with a copy of the other group's list, and if the unresolved ids stayed behind they would describe plans the group no longer holds. So they move together, under the same condition: when the source list is null, the current plans and the current ids both stay. The ids are copied into a new list, in the same way as the plans, so the two groups do not share it.

Two null cases deserve separate thought. If the group has no reference array at all, the constructor skips the plan step as it does now, leaving no plans and nothing unresolved, because nothing was requested. If the group has references but the entries argument is null, no plans are built today either, yet every reference did go unanswered. I therefore fill the waiting list before the null check, and every id is reported in that case.

One thing still has to be checked: whoever builds groups probably passes a shared array of entries, and if some group relied on receiving unreferenced plans, it would now come out shorter. That is the difference the request asks for, but the parsing routine deserves a look before release. Groups whose entries each appear once and are all referenced come out with the same plans, the same SortOrder values and the same order as before.

Tests should pin the A, B, A, C example in full: the plan ids, the positions 0 and 2, and B as the only unresolved id. Further cases are a reference and an entry without sys.id, two copies of one entry with different names where the first is kept, a null entries array with references present, and a group with no reference array. A serialization test should confirm that the unresolved ids do not appear in the JSON, and a merge test should confirm that plans and ids travel together, and that both stay when the source's plans are null.

@@ -2,7 +2,8 @@
  * Builds a localized group of topic plans from Contentful JSON. The constructor reads the group's
  * own fields and records the position of each topic plan the group references. It then turns
  * matching entries from a separate array of topic plan entries into TopicPlan objects sorted by
- * that position, resolving images through a shared asset dictionary. MergeContent copies group
+ * that position, resolving images through a shared asset dictionary, and keeps the ids of the
+ * references that matched no entry. MergeContent copies group
  * values from another document, and CreateId forms the document id from the prefix, locale and
  * content id.
  */
@@ -51,29 +52,15 @@
             SetPrimaryColorFromJson(rawContent);
             SetSortOrderFromJson(rawContent);
 
-            //Dictionaries don't have order
+            // The group's reference array decides which plans the group holds and in which order.
             var topicPlanMap = rawContent.ArrayValue("fields.topicPlans",
                 rawContent.ArrayValue("topicPlans"));
             // Without a topicPlans reference array in the group, no topic plans are built, even
             // when the topicPlans argument has entries.
             if (topicPlanMap != null)
             {
-                // Maps each referenced plan id to its position in the group's list; a repeated id
-                // keeps its first position and does not advance the index, so references A, B, A,
-                // C give A=0, B=1, C=2.
-                Dictionary<string, int> topicPlanOrder = new Dictionary<string, int>();
-                var index = 0;
-                foreach (JObject topicPlanRef in topicPlanMap)
-                {
-                    var topicId = topicPlanRef.StringValue("sys.id");
-                    if (!topicPlanOrder.ContainsKey(topicId))
-                    {
-                        topicPlanOrder.Add(topicId, index);
-                        index++;
-                    }
-                }
-
-                SetTopicPlansFromJson(topicPlans, topicPlanOrder, assets);
+                var referencedIds = ReadReferencedTopicPlanIds(topicPlanMap);
+                SetTopicPlansFromJson(topicPlans, referencedIds, assets);
             }
             SetMinimumAppVersionFromJson(rawContent);
         }
@@ -126,6 +113,15 @@
         /// list of associated topic plans
         /// </summary>
         public List<TopicPlan> TopicPlans { get; set; } = new List<TopicPlan>();
+
+        /// <summary>
+        /// Contentful ids of the topic plans this group references for which no topic plan entry
+        /// was supplied, in the order of the references. It is filled while parsing data from
+        /// Contentful and is never serialized, so it is empty on a group read back from a stored
+        /// document.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnresolvedTopicPlanIds { get; private set; } = new List<string>();
 
         /// <summary>
         /// TopicPlans is copied into a new list that shares the TopicPlan objects with the source;
@@ -141,7 +137,12 @@
             DisplayName = groupD.DisplayName;
             Image = groupD.Image;
             if (groupD.TopicPlans != null)
-                TopicPlans = new List<TopicPlan>(groupD.TopicPlans); 
+            {
+                TopicPlans = new List<TopicPlan>(groupD.TopicPlans);
+                // The unresolved ids describe the plan list they were parsed with, so both are
+                // taken from the same group.
+                UnresolvedTopicPlanIds = new List<string>(groupD.UnresolvedTopicPlanIds);
+            }
             PrimaryColor = groupD.PrimaryColor;
             MinimumSupportedAppVersion = groupD.MinimumSupportedAppVersion;
             SortOrder = groupD.SortOrder;
@@ -196,13 +197,34 @@
         }
 
         /// <summary>
-        /// Takes only entries whose content type is topicPlan. Each one is built and added even
-        /// when the group does not reference it; in that case its SortOrder is -1 and it sorts
-        /// ahead of the referenced plans. Because List.Sort is not stable, plans with equal
-        /// SortOrder have no guaranteed relative order.
-        /// </summary>
-        private void SetTopicPlansFromJson(JArray topicPlans, Dictionary<string, int> topicPlanOrder, Dictionary<string, Asset> assets)
-        {
+        /// Distinct topic plan ids from the group's reference array, in the order they appear. A
+        /// repeated id keeps its first position, so references A, B, A, C give A, B, C.
+        /// References without a sys.id are skipped.
+        /// </summary>
+        private static List<string> ReadReferencedTopicPlanIds(IEnumerable<JToken> topicPlanRefs)
+        {
+            var referencedIds = new List<string>();
+            foreach (JObject topicPlanRef in topicPlanRefs)
+            {
+                var topicId = topicPlanRef.StringValue("sys.id");
+                if (topicId != null && !referencedIds.Contains(topicId))
+                    referencedIds.Add(topicId);
+            }
+
+            return referencedIds;
+        }
+
+        /// <summary>
+        /// Takes only entries whose content type is topicPlan and whose id the group references.
+        /// Each referenced plan is added once, from the first entry with its id, and its SortOrder
+        /// is its position in referencedIds. A reference without an entry leaves a gap in the
+        /// SortOrder values and stays in UnresolvedTopicPlanIds.
+        /// </summary>
+        private void SetTopicPlansFromJson(JArray topicPlans, List<string> referencedIds, Dictionary<string, Asset> assets)
+        {
+            // Starts with every reference; an id is taken off when its entry is found, so the ids
+            // left at the end have no entry. A null topicPlans leaves all of them.
+            UnresolvedTopicPlanIds = new List<string>(referencedIds);
             if (topicPlans != null)
             {
                 foreach (JObject topicPlanObj in topicPlans)
@@ -210,6 +232,10 @@
                     if (topicPlanObj.StringValue("sys.contentType.sys.id") != "topicPlan")
                         continue;
                     string contentId = topicPlanObj.StringValue("sys.id");
+                    // Remove returns false for an entry the group does not reference, for a second
+                    // entry with the same id, and for an entry without an id.
+                    if (!UnresolvedTopicPlanIds.Remove(contentId))
+                        continue;
                     // InternalName defaults to empty, DisplayName is trimmed when present, and
                     // SortOrder comes from the group's reference positions.
                     var tp = new TopicPlan
@@ -221,7 +247,7 @@
                             ?.Trim(),
                         ExitQuizId = topicPlanObj.StringValue("fields.exitQuiz.sys.id",
                             topicPlanObj.StringValue("exitQuiz.sys.id")),
-                        SortOrder = topicPlanOrder.ContainsKey(contentId) ? topicPlanOrder[contentId] : -1
+                        SortOrder = referencedIds.IndexOf(contentId)
                     };
                     string id = topicPlanObj.StringValue("fields.image.sys.id",
                         topicPlanObj.StringValue("image.sys.id"));
@@ -245,7 +271,8 @@
                     TopicPlans.Add(tp);
                 }
 
-                // Sort Topic Plans by the order specified in the plan group. Dictionaries are not ordered
+                // Sort Topic Plans by the order specified in the plan group; the entries can arrive
+                // in any order. Every plan has its own position, so there are no ties.
                 if (TopicPlans != null)
                     TopicPlans.Sort((x, y) =>
                         x.SortOrder.CompareTo(y.SortOrder));
